A touch file can wait for an object to appear, but not for one to go away, so a script has to guess a fixed wait before touching what a loading overlay covers. Add a `gone <path> [s]` command that waits until no active object has that path, and reports when time runs out.

The `until` command loops while `Find(path) == null`, so it ends as soon as something active matches. Nothing in the command list does the opposite. A script that must get past an overlay or a closing dialog has to use `wait` with a guessed number of frames or seconds. Too short a guess sends the next `click` too early, and too long a guess wastes time on every run.

The wait I need is the same loop with its test turned round: same deadline, same `runFrame` call, same kind of report. I therefore give `Until` a `there` flag rather than write a second method that copies the loop. Comparing `Find(path) != null` with the flag covers both directions. I prefer a separate command word to an extra argument on `until`, because the word after the path is already read as seconds. `gone` takes the same optional limit and the same default of 60 seconds.

Take `until Loading 5` with the object already active: the present condition is false at once and no frame runs, and with the flag true the new condition is also false at once. For `gone Loading 5` with the overlay up, the condition is true, so frames run until the overlay is inactive or destroyed. If it is still up after five seconds, the line reads `touch: gone Loading: still there after 5 s`. The text that `until` prints on a timeout stays exactly as it is.

Two cases deserve care. If the overlay has not appeared yet, `gone` finishes immediately, so a script that expects it should put `until` first; I say so in the header comment. Since a path may be only a trailing part, `gone` also waits for every active object that matches, not just the one the author had in mind. A test should pin down the immediate return when nothing matches, the end of the wait once the object is deactivated, and both timeout messages.

@@ -1,7 +1,9 @@
 // The device side of the Unity player: touches read from a touch file, one command a line, and the
 // screen printed as text. Commands (a '#' starts a comment):
 //   wait <n> | wait <s>s | until <path> [s] | click <path> | hold <path> [s] | type <path> <text> | tap <x> <y> | print
-//   | drag <path> <dx> <dy>
+//   | drag <path> <dx> <dy> | gone <path> [s]
+// until waits for an active object with the path, gone until no active object has it any more; gone
+// ends at once when the object has not appeared yet, so put an until before it where that matters.
 // A path is a full hierarchy path or any trailing part of one: the first active object whose path
 // ends with it.
 using System;
@@ -66,7 +68,10 @@
                 Wait(arg, runFrame);
                 break;
             case "until":
-                Until(arg, parts.Length > 2 ? Seconds(parts[2]) : 60.0, runFrame);
+                Until(arg, true, parts.Length > 2 ? Seconds(parts[2]) : 60.0, runFrame);
+                break;
+            case "gone":
+                Until(arg, false, parts.Length > 2 ? Seconds(parts[2]) : 60.0, runFrame);
                 break;
             case "click":
                 Click(arg);
@@ -119,14 +124,17 @@
         }
     }
 
-    private static void Until(string path, double seconds, Func<bool> runFrame)
+    // Runs frames until an active object has the path (there), or until none has it (not there).
+    private static void Until(string path, bool there, double seconds, Func<bool> runFrame)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        while (Find(path) == null)
+        while ((Find(path) != null) != there)
         {
             if (DateTime.UtcNow >= end)
             {
-                Console.WriteLine("touch: until " + path + ": not there after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                string command = there ? "until " : "gone ";
+                string state = there ? ": not there after " : ": still there after ";
+                Console.WriteLine("touch: " + command + path + state + seconds.ToString(CultureInfo.InvariantCulture) + " s");
                 return;
             }
             if (!runFrame())
